The update component cannot use a proxy whose port is stored as text in the registry. If someone enters WebHttpProxyPort as a string value, for example "8080" typed into the registry editor or set by a deployment script, the check that decides whether to use a proxy quietly answers "no proxy". Reading the port setting also throws an exception. The port should be accepted when it is stored as a string holding a whole number, or as a 64-bit value that fits. Values that cannot be read as a number should fail exactly as they do today. Stored values must not be rewritten.

Two code paths read the proxy port, and both assume a DWORD. getIntegerSetting checks that the value exists and then unboxes it with `(int)reg.GetValue(keyvalueName, 0)`. GetProxySettings does `webPort = (int)(reg.GetValue("WebHttpProxyPort"))` inside a try with a catch-all. setIntegerSetting writes a .NET int, and that is stored as a DWORD, so values the program writes itself are fine. Nothing guarantees that the value was written by this class, though. A port typed into the registry editor as a string value, or pushed by a .reg file as REG_SZ, comes back from GetValue as a boxed string. A 64-bit QWORD comes back as a boxed long. Neither can be unboxed to int.

Take WebHttpProxy = "proxy" and WebHttpProxyPort stored as the string "8080". Today GetProxySettings assigns webProxy = "proxy", and the port cast then throws InvalidCastException. The catch resets webProxy to the empty string and webPort to 0, so ConnectViaProxy returns false. Downloader and FileTransferer call ConnectViaProxy before they create an iVATWebProxy, so they go direct and never try the configured proxy. If iVATWebProxy is built anyway, its call to getIntegerSetting(SettingsType.setHttpProxyPort) throws the same InvalidCastException, and that probably propagates out of the proxy construction. With the new lines, GetProxySettings gets webProxy "proxy" and webPort 8080, ConnectViaProxy returns true, and getIntegerSetting returns 8080.

For a second example, take the port stored as the string "80a". Today both paths fail as described. After the change they still fail in the same way. The text does not parse, so the conversion falls back to the plain unboxing cast, which throws the same InvalidCastException. ConnectViaProxy still returns false and getIntegerSetting still throws. A missing port also behaves as before. getIntegerSetting never reaches the conversion in that case, because its null check creates the value as 0 and returns 0. In GetProxySettings, GetValue returns null, and the final cast on null throws a NullReferenceException just as `(int)null` does now, which the catch handles.

I am putting the conversion in one private static helper inside the Auxiliary region, next to GetProxySettings. Both readers call it, so the two paths cannot drift apart. The helper returns a boxed int unchanged. It narrows a boxed long only when the value lies between int.MinValue and int.MaxValue. For a string it uses int.TryParse, whose default integer style already allows surrounding white space and a leading sign. Anything else, including a long that is out of range, a string[] from a multi-string value, a byte[] from a binary value, an unparsable string or null, ends in `return (int)aValue;`. That throws precisely what the direct cast throws today. I prefer this to throwing a new exception with my own message, because callers and the catch-all in GetProxySettings see exactly the types they see now.

The code suggests a few other approaches, and I am taking none of them. Convert.ToInt32 would accept more kinds than intended: it rounds doubles, converts booleans, and throws FormatException or OverflowException instead of InvalidCastException. That changes which exception getIntegerSetting raises for bad input. I also considered migrating the value the way getStringSetting migrates the old WebHTTPProxyUserName and WebHTTPProxyPassWord names, by rewriting a string port as a DWORD on first read. I am rejecting that for three reasons. GetProxySettings opens the key read-only. Changing the stored kind of a value that some deployment tool owns could fight with that tool. And the task explicitly asks that stored values stay as they are. Changing setIntegerSetting would not help either, because it already writes the right kind; the problem is values written by something else.

I am not adding a new import. int.TryParse and the is/as operators are all in System, which the file already uses. TryParse runs under the current culture, but for plain digits with an optional sign the integer style gives the same result in any culture, so I am not adding an explicit invariant culture.

Negative numbers need a note. "-1" parses to -1, so ConnectViaProxy sees a non-zero port and returns true. This matches what happens today with a DWORD of 0xFFFFFFFF, which also unboxes as -1, so the string path introduces no new case. A QWORD of 8080 becomes 8080. A QWORD of 2^40 does not fit, falls through to the cast and throws, as it would today.

In getIntegerSetting the only change in the body is that the result of `reg.GetValue(keyvalueName, 0)` goes through the helper instead of a bare cast. The surrounding null check and the `reg.SetValue(keyvalueName, 0)` default stay as they are. setIntegerSetting, getStringSetting and the Log methods are untouched. WebHttpProxyPort is the only value read through getIntegerSetting by the proxy code that I know of, but the helper applies to any setting kind passed to getIntegerSetting. That is intended, because the same reasoning holds for any integer setting typed by hand.

In GetProxySettings I replace the cast line and rewrite the comment above it. The old comment says unboxing null throws. Now the helper's final cast throws, and unparsable text throws the same way, so the comment has to say both. I am keeping the trailing German remark on that line. It warns that the port must be an int, and that is still true of the result.

Several doc comments become inaccurate and need updating. The getIntegerSetting summary says a value must read back as int and that other kinds throw; it should now list DWORD, QWORD in range and numeric strings, and say that the stored value is not rewritten. The ConnectViaProxy summary says a missing port makes "the int cast" fail; it should say "the conversion" and mention non-numeric text. The GetProxySettings summary lists "a port not stored as an integer" as a reason for the reset; that becomes a port that is missing or not a whole number.

A test against a scratch UpdateSettings key should pin down the following. A DWORD 8080 gives 8080 from both paths. A REG_SZ "8080" gives 8080, ConnectViaProxy returns true when WebHttpProxy is non-empty, and afterwards the value kind is still REG_SZ. A REG_SZ " 8080 " also gives 8080. A REG_SZ "abc" makes getIntegerSetting throw InvalidCastException and makes ConnectViaProxy return false. A QWORD 8080 gives 8080, while a QWORD above int.MaxValue throws InvalidCastException. A missing port value is created as a DWORD 0 by getIntegerSetting, and ConnectViaProxy still returns false when the port is missing.

@@ -158,8 +158,10 @@
 
     /// <summary>
     /// Returns the stored integer, or 0 when the subkey or value is missing; a missing value is
-    /// created as 0 so later reads find it. The cast needs a value that reads back as int (a
-    /// DWORD), and other kinds throw.
+    /// created as 0 so later reads find it. Besides a DWORD, a QWORD within the int range and a
+    /// string holding a whole number (for example "8080" entered by hand) are accepted and
+    /// converted; the stored value itself is left as it is. Any other value throws the same
+    /// InvalidCastException as a direct int cast.
     /// </summary>
     public static int getIntegerSetting(Enums.SettingsType aSettingsType)
     {
@@ -175,7 +177,7 @@
         {
           if (reg.GetValue(keyvalueName) != null)
           {
-            result = (int)reg.GetValue(keyvalueName, 0);
+            result = convertRegistryInteger(reg.GetValue(keyvalueName, 0));
           }
           else
           {
@@ -339,9 +341,10 @@
     #region Auxiliary Methods
     /// <summary>
     /// Returns true only when the proxy value differs from the empty string and the port is
-    /// non-zero. Example: WebHttpProxy "proxy" with WebHttpProxyPort 8080 gives true. If the port
-    /// is missing, the int cast fails, GetProxySettings resets the port to 0, and the result is
-    /// false.
+    /// non-zero. Example: WebHttpProxy "proxy" with WebHttpProxyPort 8080 gives true, whether the
+    /// port is stored as a DWORD or as the string "8080". If the port is missing or holds text
+    /// that is not a whole number, the conversion fails, GetProxySettings resets the port to 0,
+    /// and the result is false.
     /// </summary>
     public static bool ConnectViaProxy()
     {
@@ -363,9 +366,11 @@
     }
 
     /// <summary>
-    /// Reads all five proxy values from UpdateSettings with the key opened read-only. Any
-    /// exception, such as an absent subkey or a port not stored as an integer, resets only the host
-    /// and port. The user name, password and domain keep whatever was assigned before the failure.
+    /// Reads all five proxy values from UpdateSettings with the key opened read-only. The port is
+    /// converted the same way as in getIntegerSetting, so a DWORD, a QWORD in the int range or a
+    /// string holding a whole number all work. Any exception, such as an absent subkey or a port
+    /// that is missing or not a whole number, resets only the host and port. The user name,
+    /// password and domain keep whatever was assigned before the failure.
     /// </summary>
     private static void GetProxySettings(ref string webProxy, ref int webPort, ref string proxyUserName, ref string proxyPsw, ref string proxyDomain)
     {
@@ -375,9 +380,9 @@
         using (RegistryKey reg = Registry.LocalMachine.OpenSubKey(registrySubKey, false))
         {
           webProxy = (string)reg.GetValue("WebHttpProxy");
-          // A missing value yields null, and unboxing null to int throws, which lands in the catch
-          // below.
-          webPort = (int)(reg.GetValue("WebHttpProxyPort")); // muss int sein sonst stürzt der SystemUpdate mit einer Exception ab wenn es nicht funktioniert!
+          // A missing value yields null, and converting null throws, which lands in the catch
+          // below. Text that is not a whole number throws the same way.
+          webPort = convertRegistryInteger(reg.GetValue("WebHttpProxyPort")); // muss int sein sonst stürzt der SystemUpdate mit einer Exception ab wenn es nicht funktioniert!
           proxyUserName = (string)reg.GetValue("WebHttpUserID");
           proxyPsw = (string)reg.GetValue("WebHttpPassword");
           proxyDomain = (string)reg.GetValue("WebHttpUserDomain");
@@ -389,6 +394,43 @@
         webPort = 0;
       }
     }
+
+    /// <summary>
+    /// Turns a raw registry value into an int. A DWORD is returned as it is, a QWORD is narrowed
+    /// when it fits into an int, and a string is parsed as a whole number (surrounding blanks and
+    /// a leading sign allowed). Anything else, including null, goes through the plain int cast so
+    /// it fails like a direct cast: InvalidCastException for other kinds, NullReferenceException
+    /// for null.
+    /// </summary>
+    private static int convertRegistryInteger(object aValue)
+    {
+      if (aValue is int)
+      {
+        return (int)aValue;
+      }
+
+      if (aValue is long)
+      {
+        long wideValue = (long)aValue;
+        if (wideValue >= int.MinValue && wideValue <= int.MaxValue)
+        {
+          return (int)wideValue;
+        }
+      }
+
+      string textValue = aValue as string;
+      if (textValue != null)
+      {
+        int parsedValue;
+        if (int.TryParse(textValue, out parsedValue))
+        {
+          return parsedValue;
+        }
+      }
+
+      // Not convertible: fail like a direct unboxing cast.
+      return (int)aValue;
+    }
     #endregion
   }
 }
